When an adapter has no usable stackup document, or its document supplies no dimension preferences, dimension values are always shown as-is with automatic precision. An adapter that knows a better presentation, for instance the units already in use around it, cannot say so, and its values may look inconsistent beside others. Let a derived adapter optionally supply its own source of dimension preferences when it is initialized, to be used only where the document gives none. The document's preferences must still win, and adapters that supply nothing must behave exactly as today.

The DimPreferences property decides how the UI presents dimension values, and today it has exactly two outcomes. It takes the preferences of StackupDocument if there are any, and otherwise calls CreateAsIsUnitAutoPrecisionPreferences. The second outcome is hard-wired in the getter, so a derived adapter has no say in it through initialization. That is the gap I want to close.

The missing-document case is not exotic. Initialize stores the result of an as-cast to IStackupDocumentInternal, and the comment there already warns that it yields null when the document does not implement that interface. I also know that BoardEntityAdapter initializes itself with the document of a source object that may itself be null, and passes null for the recorder, the UI service and the messenger. So an adapter running without a document is an ordinary state, and in that state the presentation is fixed.

The natural moment to state a fallback is initialization, because that is when the document arrives or fails to arrive. I therefore want a second form of Initialize that takes the same four arguments plus a fallback source. The four-argument form stays with its present signature and passes null for the extra one. An existing call such as the board adapter's keeps binding to the four-argument form, and nothing has to be touched there.

I prefer this to a constructor argument, since the choice may well depend on the same source object that the document comes from, and it belongs beside the other things handed over at that point. A virtual method would also work, but it would tie each choice to a class. Two instances of one adapter type placed in different surroundings would then need extra state of their own to answer differently, whereas an argument to Initialize carries that difference directly.

The fallback should be a function and not a ready object. Today the getter evaluates everything on each read: it asks the document again, or calls the as-is factory again. A preferences object captured once could go stale if the surrounding units change while the adapter lives. With a Func the value is fetched at the moment the UI asks, which matches how the property already behaves. The cost is a using directive for System and a rule worth documenting: the function must not read DimPreferences of the same adapter, because with no document that would recurse without end.

The order of precedence matters most. The document comes first, then the fallback, then the as-is preferences. A chain of null-coalescing operators expresses this and short-circuits, so the fallback is not even invoked when the document has an answer. If the function returns null, the chain moves on to the as-is preferences, so a fallback that has nothing to offer at some moment does no harm. I do not want to catch exceptions from it; a function that throws should surface to whoever reads the property.

Take an adapter initialized with null for all four arguments. Under the present lines StackupDocument is null, the conditional access gives null, and the getter returns as-is preferences with automatic precision. Under the new lines the fallback is null too, its conditional Invoke gives null, and the same factory call supplies the result. The outcome is the same, which is what existing adapters need.

Now take a null document together with a function that returns some preferences P. At present there is no way to hand P over, and the getter would return the as-is preferences. Afterwards it returns P. If the document instead implements IStackupDocumentInternal and carries preferences Q, the getter returns Q both before and after, and P is never requested. A document whose own preferences are null counts as giving none, so it reaches the fallback just as a missing document does.

Repeated initialization needs a clear rule. Every call already overwrites the document, messenger, recorder and UI service, so the fallback should be overwritten as well. Calling the four-argument form after the five-argument one therefore clears the earlier fallback and restores the as-is presentation. Keeping the old function would be worse, because it might still refer to a source object that the adapter no longer represents. I want a short comment at the assignment to say this.

For derived classes I would expose the stored function as a protected property with a private setter, the same shape the messenger and recorder properties have. The setter stays private so that Initialize remains the only way in. The class documentation should also mention the order of precedence, since an author of a new adapter is likely to start there. The public surface does not grow: DimPreferences keeps its name and type, and only its last resort becomes adjustable.

Tests should use a small derived adapter that exposes both forms of Initialize. They should pin that the four-argument form without a document still gives as-is preferences, that a fallback is returned when there is no document, and that a document's preferences win without the function being called. Further cases are a function returning null, two successive reads that see two different values from the function, and a second initialization without a fallback that drops the first one. The board adapter probably deserves a quick check that its presentation is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Messaging;
 using Melnotro.Infrastructure.UndoRedo;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Base Adapter class
 	/// </summary>
+	/// <remarks>
+	/// Dimension values are presented with the preferences of the document. When the document gives
+	/// none, the fallback passed to Initialize is used, and without a fallback values are shown as-is.
+	/// </remarks>
 	public abstract class BaseLayerStackManagerEntityAdapter : ILayerStackManagerEntity
     {
         private readonly ObjectType objectType;
@@ -32,7 +37,32 @@
             return objectType;
         }
 
+        /// <summary>
+        /// Connects the adapter to its document and services, without fallback dimension preferences.
+        /// </summary>
         protected void Initialize(IStackupDocument stackupDocument, IUndoRecorder recorder, IUIService ui, IMessenger messenger)
+        {
+            Initialize(stackupDocument, recorder, ui, messenger, null);
+        }
+
+        /// <summary>
+        /// Connects the adapter to its document and services, and sets the dimension preferences
+        /// to use when the document gives none.
+        /// </summary>
+        /// <param name="stackupDocument">The document of the adapted entity, or null.</param>
+        /// <param name="recorder">The undo recorder.</param>
+        /// <param name="ui">The UI service.</param>
+        /// <param name="messenger">The messenger.</param>
+        /// <param name="fallbackDimPreferences">
+        /// Called on each read of DimPreferences that the document cannot answer. It may return null
+        /// to get the as-is presentation, and must not read DimPreferences of this adapter.
+        /// </param>
+        protected void Initialize(
+            IStackupDocument stackupDocument,
+            IUndoRecorder recorder,
+            IUIService ui,
+            IMessenger messenger,
+            Func<DimPreferences> fallbackDimPreferences)
         {
             // The cast yields null when the document does not implement IStackupDocumentInternal,
             // and every member that reads StackupDocument must allow for that.
@@ -40,6 +70,9 @@
             Messenger = messenger;
             UndoRecorder = recorder;
             uiservice = ui;
+
+            // Replaced on every call, so a fallback never outlives the document it was passed with.
+            FallbackDimPreferences = fallbackDimPreferences;
         }
 
         /// <summary>
@@ -49,6 +82,17 @@
         /// The stack up document.
         /// </value>
         protected IStackupDocumentInternal StackupDocument
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the source of the dimension preferences used when the document gives none.
+        /// </summary>
+        /// <value>
+        /// The fallback source, or null when values are to be shown as-is.
+        /// </value>
+        protected Func<DimPreferences> FallbackDimPreferences
         {
             get; private set;
         }
@@ -93,9 +137,14 @@
         /// </summary>
         public DimPreferences DimPreferences
         {
-            // Without a document, values are shown as-is with automatic precision, so the UI can
-            // still format dimensions.
-            get { return StackupDocument?.DimPreferences ?? DimPreferences.CreateAsIsUnitAutoPrecisionPreferences(); }
+            // The document decides first, then the fallback of the adapter. Without either, values
+            // are shown as-is with automatic precision, so the UI can still format dimensions.
+            get
+            {
+                return StackupDocument?.DimPreferences
+                    ?? FallbackDimPreferences?.Invoke()
+                    ?? DimPreferences.CreateAsIsUnitAutoPrecisionPreferences();
+            }
         }
     }
 }
